When the spot proposed by the unstuck request lies inside someone else's ward, the server refuses it and the player has to stand still again, only for the same spot to be proposed and refused again. A player whose last move did not free them is likewise offered a spot only a few metres away. Later proposals should avoid spots that have already failed. After a ward refusal the search should go on by itself for a few tries while the player keeps standing still. All other refusals, the cooldowns and the messages between client and server must stay as they are.

The problem is that the search for a local spot has no memory. `FindSpot` walks rings around the player, starting at 3 m, and returns the first point that passes its tests. Within a ring, the points are always visited in the same order, starting from angle zero. A wedged player does not move, so the same position over the same terrain gives the same point every time.

That matters because the server can turn the point down. `Decide` refuses a Local proposal that the player may not enter while their current position is one they may enter, and it returns "That spot is inside someone else's ward." On the client, `RPC_Reply` shows that text and returns. `Tick` has already cleared the channel before calling `Propose`, so the player must start again, wait out the whole countdown and receive the same answer. Nothing on the client can break this loop unless the player moves, which is what they cannot do.

The second case has the same cause. Suppose a player in a pit is moved 3 m and is still in the pit. When they ask again, the search starts at 3 m from the new position, so the next move is just as short. Each of these moves goes through `Grant` with `LocalCooldown`, so every useless hop costs a full local cooldown.

I could let the client send several candidates at once and have the server choose, but that changes the packet layout, and both sides would then have to be updated together. I could also test wards on the client, but the ward decision belongs to the server's `MayEnter`, and I would have to check whether the client knows enough to repeat it. Remembering failed spots on the client needs neither. The request still carries one kind and one vector, and the reply keeps its layout.

The client therefore keeps a list of tried spots, each marked as warded or as one the player was moved to. The two kinds need different treatment. A warded spot is one the server will refuse again, so nothing near it should be proposed. A spot the player was moved to is still legal and may be the only dry, flat place around, so it should lose its priority but stay available. For that reason `FindSpot` keeps the first acceptable point near such a spot in `used` and returns it only when the rings hold nothing else.

A ward covers an area, so stepping 3 m sideways will often land inside it again. The distance kept from warded spots therefore grows with their number: 4 m after one refusal, 8 m after two, 12 m after three, and 16 m from then on. I cap it because an unlimited radius would soon rule out every ring, including good ground just beyond the ward's edge. Some good points between warded ones can still be skipped, which I accept, since today the player never gets past the first refusal.

Take a player at x 0, z 0 on open, flat ground where every point passes the terrain tests. The ring at 3 m has 8 points and the first is at x 3, z 0. Today every attempt proposes that point. With the memory, the first proposal is the same. After a ward refusal, the point at 45 degrees is about 2.3 m from the refused one and is skipped, while the point at 90 degrees is about 4.2 m away and is proposed, which is x 0, z 3. If that is refused as well, the radius becomes 8 m, the whole 3 m ring drops out, and the next proposal is on the 6 m ring at about x -4.2, z -4.2, on the opposite side.

For the other case, take the same player after being moved to x 3, z 0 and still trapped. Today the next request proposes x 6, z 0. With a radius of 12 m around the earlier destination, the rings at 3, 6 and 9 m only supply the fallback, and the first preferred point is x 15, z 0. If no point at 12 m or beyond is acceptable, the fallback x 6, z 0 is returned, so nobody loses a spot that they would get today.

For the automatic retry I reuse the channel instead of adding a second waiting state. `Retry` sets `_channeling` again with a short `_end`, so `Tick` applies its existing interruption checks and countdown before it calls `Propose`. The position and health mark from `Start` are left alone, so moving or being hurt since then still counts. The wait is 6 s because `RPC_Request` silently drops a request that arrives less than 5 s after the previous one. Both numbers now come from `AskSeconds`, so they cannot drift apart. One `Start` sends at most 4 proposals, and after the last refusal the player is told to ask again. The memory survives, so that new attempt continues further out.

The client has to know which refusals concern the spot. A cooldown or combat refusal will not change with a different point, so repeating it would only be noise. Since the reply carries only a flag and a text, I move the ward sentence into a constant that `Decide` sends and `RPC_Reply` compares. The wording stays identical. If a server sends another wording, the client simply shows the text and stops, as it does today. The distance refusal also stays final, because it probably means that the two sides disagree about the player's position, not that the point is bad.

Order matters on a listen server, where request and reply may both run inside the `InvokeRoutedRPC` call. `Propose` therefore stores the spot, its kind and the count before it sends. If the player starts a new channel before the refusal arrives, `Retry` records the spot but leaves the running channel as it is. A destination is remembered only when `TeleportTo` returns true, since a trip that never starts says nothing about the place. The server may also answer a Local request with an entrance, and remembering that position is harmless.

Entries expire after 900 s, because wards change and an old hint should not steer the search forever. That has to be longer than `LocalCooldown`, otherwise a useless destination would be forgotten before the player could ask again. The list is also cleared when the handlers are registered on a new router, since positions from one world mean nothing in another. When every nearby point is ruled out by wards, `FindSpot` reports failure and `Propose` probably goes on to its camp fallback, which fits the meaning of having no usable spot nearby.

Callers will notice two things. After a ward refusal, `LastMessage` still begins with the same sentence but continues with a hint, and `Channeling` becomes true again during the wait. I know of a test command that reads both, and its checks for this case should allow for that. The settings panel calls `Start(false)`, whose signature and return values do not change.

Tests should pin down that two ward refusals in a row never lead to the same proposal, that a fourth refusal ends the attempt, and that a cooldown refusal leaves `Channeling` false. They should also cover a second request after a successful local move, once with open ground beyond 12 m and once with acceptable ground only nearer, where the nearer spot must still be used. Moving more than 1 m during the 6 s wait should interrupt the retry just as it interrupts the first countdown.

@@ -68,6 +68,48 @@
         /// targeting the player.
         /// </summary>
         private const float HuntRadius = 40f;
+        /// <summary>
+        /// Seconds the server wants between two requests from the same peer. Retry waits one
+        /// second longer, so its next proposal is not dropped by that limit.
+        /// </summary>
+        private const float AskSeconds = 5f;
+        private const float RetrySeconds = AskSeconds + 1f;
+        /// <summary>
+        /// Most proposals sent for one Start, the first one included.
+        /// </summary>
+        private const int MaxAsks = 4;
+        /// <summary>
+        /// How long a tried spot is remembered. Must be longer than LocalCooldown: a player whose
+        /// move did not help can only be moved again after that.
+        /// </summary>
+        private const float TriedSeconds = 900f;
+        /// <summary>
+        /// Within this distance of a spot the player was already moved to, FindSpot takes a new
+        /// spot only when there is no other.
+        /// </summary>
+        private const float MovedRadius = 12f;
+        /// <summary>
+        /// Distance kept from warded spots. A ward covers an area, so it grows by WardStep with
+        /// each warded spot, up to WardMax.
+        /// </summary>
+        private const float WardStep = 4f;
+        private const float WardMax = 16f;
+        /// <summary>
+        /// Decide sends this text and RPC_Reply recognises it, so it must be the same on client
+        /// and server.
+        /// </summary>
+        private const string WardRefusal = "That spot is inside someone else's ward.";
+
+        /// <summary>
+        /// A local spot that has not worked out: either refused because of a ward, or one the
+        /// player was moved to before. Kept on the client only and never saved.
+        /// </summary>
+        private class Tried
+        {
+            public Vector3 Pos;
+            public bool Warded;
+            public float Until;      // Time.time after which it is forgotten
+        }
 
         /// <summary>
         /// Saved cooldown state: each map goes from a lowercased player name to the Unix second of
@@ -86,9 +128,21 @@
         private static ZRoutedRpc _registeredOn;
         private static bool _channeling;
         /// <summary>
-        /// Time.time at which the channel completes; Start sets it and Tick compares against it.
+        /// Time.time at which the channel completes; Start and Retry set it and Tick compares
+        /// against it.
         /// </summary>
         private static float _end;
+        /// <summary>
+        /// The spot of the last request and whether it was a Local one; the reply does not repeat
+        /// either.
+        /// </summary>
+        private static Vector3 _asked;
+        private static bool _askedLocal;
+        /// <summary>
+        /// Requests sent since the last Start, at most MaxAsks.
+        /// </summary>
+        private static int _asks;
+        private static readonly List<Tried> TriedSpots = new List<Tried>();
         /// <summary>
         /// Time.time of the next countdown message; Start sets it to zero so the first Tick shows
         /// one at once.
@@ -161,6 +215,7 @@
             _health = HealthMark.Of(me);
             _end = Time.time + (instant ? 0f : ChannelSeconds);
             _nextNote = 0f;
+            _asks = 0;
             // The message always says ten seconds, also for an instant start.
             Tell(string.Format("Getting unstuck... stand still for {0:0} s", ChannelSeconds));
             return null;
@@ -178,6 +233,8 @@
             if (_registeredOn != ZRoutedRpc.instance)
             {
                 _registeredOn = ZRoutedRpc.instance;
+                // Spots tried in the last session may belong to another world.
+                TriedSpots.Clear();
                 // A listen-server host is both server and client and registers both handlers; a
                 // dedicated server registers only the request, a pure client only the reply.
                 if (ZNet.instance != null && ZNet.instance.IsServer())
@@ -212,8 +269,8 @@
                 }
                 return;
             }
-            // The channel is cleared before Propose, so a refused or failed proposal needs a new
-            // Start.
+            // The channel is cleared before Propose. Only Retry arms it again, after a ward
+            // refusal; any other refused or failed proposal needs a new Start.
             _channeling = false;
             Propose(me);
         }
@@ -251,6 +308,10 @@
             ZPackage pkg = new ZPackage();
             pkg.Write((int)kind);
             pkg.Write(spot);
+            // Stored before sending, because a listen server may answer within the call itself.
+            _asked = spot;
+            _askedLocal = kind == Kind.Local;
+            _asks++;
             // Sent with no target peer; only the server registers a handler for RequestRpc.
             ZRoutedRpc.instance.InvokeRoutedRPC(RequestRpc, pkg);
         }
@@ -286,9 +347,15 @@
             Vector3 from = p.transform.position;
             // 30 is used as the water level only when no ZoneSystem exists.
             float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+            TriedSpots.RemoveAll(t => Time.time > t.Until);
+            // One warded spot keeps 4 m clear, two keep 8 m each, and from four on it is 16 m.
+            float wardRadius = Mathf.Min(WardStep * TriedSpots.Count(t => t.Warded), WardMax);
+            // The first acceptable point near a spot the player was already moved to. It is legal,
+            // so it is still better than nothing, but any other point goes first.
+            Vector3? used = null;
             // Tries rings of radius 3, 6 up to 36 m, nearest first, and returns the first point
-            // that passes every test, so the result comes from the closest ring that has any
-            // acceptable point.
+            // that passes every test and is not near a tried spot, so the result comes from the
+            // closest ring that has any such point.
             for (float r = 3f; r <= 38f; r += 3f)
             {
                 // Points per ring grow with the radius but never drop below 8: r = 3 gives
@@ -298,6 +365,10 @@
                 {
                     float a = i / (float)steps * Mathf.PI * 2f;
                     Vector3 c = from + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+                    // The tried spots come first, as they are cheaper to check than the terrain.
+                    if (NearTried(c, true, wardRadius)) continue;
+                    bool moved = NearTried(c, false, MovedRadius);
+                    if (moved && used.HasValue) continue;    // one fallback is enough
                     if (!ZoneSystem.instance.GetSolidHeight(c, out float h, out Vector3 n, out _)) continue;
                     if (h < water + 0.3f) continue;          // dry ground only
                     // n.y is the up component of the surface normal; 0.75 allows slopes up to
@@ -314,12 +385,53 @@
                     // Ground underfoot: not a platform over a hole.
                     if (!Physics.Raycast(site + Vector3.up * 1.2f, Vector3.down, 2f,
                         BlockMask | LayerMask.GetMask("terrain"))) continue;
+                    // Moving here did not help last time: keep it in reserve and look further.
+                    if (moved) { used = site; continue; }
                     spot = site;
                     return true;
                 }
             }
-            spot = Vector3.zero;
+            spot = used ?? Vector3.zero;
+            return used.HasValue;
+        }
+
+        /// <summary>
+        /// True if the point lies less than radius metres, measured horizontally, from a tried
+        /// spot of the given sort.
+        /// </summary>
+        private static bool NearTried(Vector3 point, bool warded, float radius)
+        {
+            foreach (Tried t in TriedSpots)
+                if (t.Warded == warded && Utils.DistanceXZ(t.Pos, point) < radius) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Makes FindSpot avoid the area around this spot for the next TriedSeconds.
+        /// </summary>
+        private static void Remember(Vector3 spot, bool warded)
+        {
+            TriedSpots.Add(new Tried
+            {
+                Pos = spot, Warded = warded, Until = Time.time + TriedSeconds
+            });
+        }
+
+        /// <summary>
+        /// After a ward refusal: remembers the spot and arms the channel again for a short wait,
+        /// after which Tick proposes the next spot. Position and health still count from Start, so
+        /// moving or being hurt interrupts this wait too. Returns the text for the player.
+        /// </summary>
+        private static string Retry(string refusal)
+        {
+            Remember(_asked, true);
+            // Started again before the answer came: that channel proposes the next spot itself.
+            if (_channeling) return refusal;
+            // The tried spots are kept, so a new Start goes on where this one stopped.
+            if (_asks >= MaxAsks) return refusal + " Ask again to look further away.";
+            _channeling = true;
+            _end = Time.time + RetrySeconds;
+            return refusal + " Looking for another one, keep standing still.";
         }
 
         /// <summary>
@@ -331,6 +443,12 @@
             bool ok = pkg.ReadBool();
             string msg = pkg.ReadString();
             Player me = Player.m_localPlayer;
+            // A ward is the one refusal that another spot can get around.
+            if (!ok && me != null && _askedLocal && msg == WardRefusal)
+            {
+                Tell(Retry(msg));
+                return;
+            }
             // On refusal the text is the reason; without a local player there is nobody to move.
             if (!ok || me == null) { Tell(msg); return; }
             _travelPos = pkg.ReadVector3();
@@ -350,7 +468,11 @@
             // Gives up without a message once _travelUntil has passed; a true result from
             // TeleportTo ends the retries.
             if (Time.time > _travelUntil) { _travel = false; return; }
-            if (p.TeleportTo(_travelPos, _travelRot, _travelFar)) _travel = false;
+            if (!p.TeleportTo(_travelPos, _travelRot, _travelFar)) return;
+            _travel = false;
+            // Remembered only once the trip starts: if the player asks again from there, the spot
+            // did not help and the next one should be further away.
+            if (_askedLocal) Remember(_travelPos, false);
         }
 
         /// <summary>
@@ -419,7 +541,7 @@
             if (!WorldSwitches.StuckOn) return;
             // Requests from the same peer within 5 s of the previous one get no reply at all; the
             // time is stored before parsing, so a malformed packet also counts.
-            if (LastAsk.TryGetValue(sender, out float asked) && Time.time - asked < 5f) return;
+            if (LastAsk.TryGetValue(sender, out float asked) && Time.time - asked < AskSeconds) return;
             LastAsk[sender] = Time.time;
             Kind kind;
             Vector3 proposed;
@@ -521,7 +643,7 @@
                 // is not held to that rule.
                 if (!MayEnter(sender, proposed) && MayEnter(sender, at))
                     return Refuse(name, at, kind, proposed,
-                        "That spot is inside someone else's ward.");
+                        WardRefusal);
                 return Grant(name, key, s.Local, now, LocalCooldown, proposed,
                     out to, ref done, "a safe spot close by");
             }
